In every edition except PTDW, the delegate company type drop-down on the company registration form offers only type 3. Yet nothing selects it, and each reset blanks the field again, so clerks must choose the only possible answer for every company or risk leaving it empty. Have type 3 already chosen when the form opens and after each reset in those editions. PTDW should keep starting with a blank field.

VirtualCorp narrows dVDelegateCorpType to CODE ='3', so the clerk is offered one delegate company type at most. It stops there: the filter limits what can be picked but assigns nothing to cboDelegateCorpType. SetDefault then calls ClearCombo on that same combo without looking at the edition. The result is a question with one possible answer that has to be answered by hand for each company, and a blank value if the clerk overlooks it. SetDefault is called from the save code of this form, so the blank returns between one registration and the next.

Both moments need the same rule, so I put it in one small method, SetDelegateCorpTypeDefault, and call it from VirtualCorp right after the filter is set and from SetDefault in place of the bare ClearCombo. The method clears the combo first and then, unless App_info is PTDW, selects type 3. The code now matters in two places, the filter and the selection, so I hold it in a constant and build the filter from it. The resulting filter string is still CODE ='3'.

I considered selecting whatever single row the view happens to contain. That would also affect PTDW if its list ever shrank to one entry, and there the choice belongs to the clerk. It would also make a reset depend on the view already being set up. Testing the edition is more explicit and leaves PTDW alone. I also considered disabling the combo, but prefilling is all that is wanted, so its enabled state and colour stay untouched.

With App_info set to ZJRC, VirtualCorp today leaves the combo without a selection of its own and SetDefault leaves it cleared; with the new lines both end with SelectedValue "3". With PTDW, SetDefault clears the combo today and still only clears it afterwards. If the dictionary has no row with code 3, the combo has been cleared beforehand, so it should simply stay blank, though how the control treats an unmatched value is worth checking. The order inside VirtualCorp matters too: the filter comes first, so the selection is made against the narrowed list.

The visible consequence is that companies registered in the other editions will probably be saved with delegate type 3 where a clerk would previously have left the field empty. That is the intent, but I still have to check whether any selection handler or save validation treats a chosen delegate type as requiring the delegate's name or ID. A test should pin down three things: type 3 is selected after load in a non-PTDW edition, it is selected again after SetDefault even if the clerk had emptied it, and a PTDW form has no delegate type after SetDefault even when one had been picked.

@@ -153,10 +153,28 @@
 			cboPayArea.Enabled = false;
 			cboPayArea.BackColor=CommandInfo.FIELD_BACK_COLOR_WINDOW_BACKGROUND;
 		}
+		//虚拟单位唯一可选的委托单位类型
+		private const string VIRTUAL_DELEGATE_CORPTYPE="3";
+
+		//委托单位类型缺省值
+		private void SetDelegateCorpTypeDefault()
+		{
+			// Clearing first leaves the field blank for PTDW, where the clerk has to choose, and
+			// drops any earlier choice in the other editions.
+			FormCommon.ControlCommon.ClearCombo(cboDelegateCorpType);
+			if(!AppVersionInfo.App_info.ToUpper().Equals("PTDW"))
+			{
+				// VirtualCorp's filter offers only this type, so it is chosen in advance.
+				cboDelegateCorpType.SelectedValue=VIRTUAL_DELEGATE_CORPTYPE;
+			}
+		}
+
 		//虚拟单位控制
 		private void VirtualCorp()
 		{
-			dVDelegateCorpType.RowFilter="CODE ='3'";
+			dVDelegateCorpType.RowFilter="CODE ='"+VIRTUAL_DELEGATE_CORPTYPE+"'";
+			// Must follow the filter, so that the type is selected from the narrowed list.
+			SetDelegateCorpTypeDefault();
 			strFeePeriod="";
 			// The special ID is cleared and then disabled, so a virtual unit can't keep one.
 			FormCommon.ControlCommon.ClearCombo(cboSpecialID);
@@ -401,7 +419,8 @@
 			FormCommon.ControlCommon.ClearCombo(cboCorpType);
 			FormCommon.ControlCommon.ClearCombo(cboBelong);
 			FormCommon.ControlCommon.ClearCombo(cboTrade);
-			FormCommon.ControlCommon.ClearCombo(cboDelegateCorpType);
+			// Blank for PTDW; the other editions get their only delegate company type back.
+			SetDelegateCorpTypeDefault();
 			FormCommon.ControlCommon.ClearCombo(cboTradeProperty);
 			FormCommon.ControlCommon.ClearCombo(cboTradeCode);
 			FormCommon.ControlCommon.ClearCombo(cboDistrict);
